Satellite (culture-specific) assemblies are not handled by the assembly resolver. A request such as "Foo.resources, Culture=zh-CN" is looked up only by its simple name. It is probed as bin/Foo.resources.dll instead of in the culture subfolder, and it is cached in the same slot as every other culture of that name. Embedded resources placed under a culture folder all collapse onto one entry, so the first culture registered wins and a request for another culture can get the wrong assembly. The resolver should keep cultures apart and find satellites where they normally live. Neutral assemblies should behave exactly as today.

Today ResolveAssembly takes only `name.Name` from the requested AssemblyName and uses it for three things. It is the key into `loadedAssemblies`, the key into `loadingLocks`, and the file name that FindAssemblyInBinPaths turns into `Path.Combine(path, simpleName + ".dll")` for every probe path. The culture carried by the AssemblyName is dropped at the first line. For ordinary libraries that is harmless, but satellite assemblies share one simple name across cultures. "Foo.resources" exists once per culture and differs only in its Culture field and in the folder it lives in.

The two concrete failures follow from that. First, take a request for "Foo.resources, Culture=zh-CN" with the file at bin/zh-CN/Foo.resources.dll. Under the present lines the key is "Foo.resources", the probe checks bin/Foo.resources.dll, finds nothing and returns null. The satellite is never found even though it sits in the conventional place. Second, RegisterNeutralResources uses `Path.GetFileNameWithoutExtension(name)`, which strips any folder. So "AssemblyNeutral/zh-CN/Foo.resources.dll" and "AssemblyNeutral/de-DE/Foo.resources.dll" both yield the key "Foo.resources". The first one is loaded and cached. The second is skipped by the `ContainsKey` check. Every later request for "Foo.resources", whatever its culture, is answered with the zh-CN assembly straight from the cache. That is a wrong answer, not just a miss.

The fix is to make the culture part of the identity the resolver works with. I build one cache key from simple name and culture. For a neutral assembly the key stays the bare simple name, so everything RegisterNeutralResources stores today, and every neutral lookup, keeps exactly the key it has now. For a culture-specific assembly the key becomes the simple name followed by ", Culture=" and the culture name. A simple name cannot contain an unescaped comma, so such a key can never collide with a neutral one. The lock dictionary uses the same key, so two threads asking for different cultures of the same satellite no longer serialise on one lock. Two threads asking for the same culture still share one.

The culture name has to be canonical, otherwise "zh-cn" and "zh-CN" would become different keys and different folder names. On a case-sensitive file system the folder name matters. The requested name's culture comes from `name.CultureInfo`, whose `Name` is already canonical. A null CultureInfo, which is what `new AssemblyName("Foo")` produces, and the invariant culture both map to the empty string. That empty string is what marks neutral throughout. The public FindAssemblyInBinPaths overload that takes a culture string normalises its argument through `CultureInfo.GetCultureInfo(...).Name`. A string that is no culture at all makes that overload return null rather than probe a nonsense folder. I catch ArgumentException there because CultureNotFoundException derives from it.

For probing I keep the existing single-argument FindAssemblyInBinPaths as a public method that delegates with a neutral culture, so any outside caller keeps its behaviour. The new overload probes `path/simpleName.dll` for neutral requests, exactly as now, still through LoadAssemblyFromFile. For a culture it probes `path/culture/simpleName.dll`, the layout the runtime itself uses for satellites. Probe order still decides ties between bin folders, and the comment saying so stays true.

For satellites I also read the file's own AssemblyName and accept it only if its culture equals the requested one. A stray neutral or wrongly built dll dropped into a culture folder would otherwise be cached under a culture key and handed out as that culture. If the culture does not match, probing continues with the next bin path. I deliberately leave the neutral branch unchecked, because that is today's behaviour and nothing asks to tighten it. When the culture matches, I load through `AppDomain.CurrentDomain.Load(fileName)`, the same name-based load LoadAssemblyFromFile does, reusing the identity I already read.

I considered making the resolver walk the parent-culture chain, zh-Hans-CN to zh-Hans to zh, inside one request. I rejected it. The resource manager already asks for each parent culture in turn. Answering a zh-Hans-CN request with a zh-Hans assembly would return an assembly whose identity differs from what was asked, and it would cache it under the child's key. Exact-culture probing keeps one key mapped to one identity.

I also considered switching the dictionaries to a case-insensitive comparer, since assembly names compare that way in the runtime. That would change which neutral requests hit the cache, which is outside this task. The ordinal comparison stays, and the constructor comment now explains how keys are built on top of it.

In RegisterNeutralResources the resource path now contributes a culture. I strip the "AssemblyNeutral/" prefix and take the folder segment directly before the file name. If that segment is a valid culture name, its canonical form becomes the culture part of the key. If there is no folder, or the folder is not a culture name, the culture is neutral. That preserves today's result for resources like "AssemblyNeutral/Foo.dll" or "AssemblyNeutral/lib/Foo.dll", which keep the key "Foo". It is worth noting that on some platforms culture lookup may accept names that are not real cultures, so an arbitrary folder could probably be taken for one there. The convention is to use culture folders only for satellites, and I document it in the remarks next to the two existing rules.

With two cultures embedded, "AssemblyNeutral/zh-CN/Foo.resources.dll" now registers "Foo.resources, Culture=zh-CN" and the de-DE one registers "Foo.resources, Culture=de-DE". Both are loaded, and a ResolveAssembly call for either culture returns its own assembly from the cache. The loading code after the key, `LoadAssemblyFromStreams(stream, null)` and storing into the dictionary, is unchanged apart from using the new key.

The known callers are unaffected in signature. One passes `new AssemblyName(name)` into ResolveAssembly. For a neutral name it gets the same key and the same probe as before. For a satellite name it now gets the culture-folder probe. Another calls RegisterNeutralResources on each loaded assembly. A third calls LoadAssemblyFromFile directly, which I do not touch. The header comment and the constructor comment both describe keys by simple name alone, so I correct them to mention the culture and the subfolder layout.

Edge cases I keep in mind are these. An empty simple name in RegisterNeutralResources is still skipped, because the `IsNullOrEmpty(simpleName)` check remains ahead of the load. Building the key for it beforehand is harmless. "AssemblyNeutral//Foo.dll" has its slash at position zero after the prefix and stays neutral. A null culture string passed to the public overload is treated as neutral. A miss for a satellite is still not cached, so a file dropped in later is found on the next call, just as for neutral misses.

A test should pin down several things. A neutral request probes only bin/Foo.dll and caches under "Foo". A zh-CN request finds bin/zh-CN/Foo.resources.dll and does not return a de-DE assembly already cached. A file in a culture folder declaring the wrong culture is rejected, and probing moves on to the next bin path. Two embedded cultures of the same satellite are both registered. A resource under a non-culture folder keeps its bare simple-name key.

@@ -1,13 +1,16 @@
 /*
- * Resolves assemblies by simple name for the current application domain, caching every hit in one
- * shared dictionary so a name is loaded at most once through these paths. ResolveAssembly checks
- * that cache, then takes a per-name lock, checks again and probes the private bin folders through
- * FindAssemblyInBinPaths, which loads the first matching file by its assembly identity.
+ * Resolves assemblies by simple name and culture for the current application domain, caching every
+ * hit in one shared dictionary so a name is loaded at most once per culture through these paths.
+ * ResolveAssembly checks that cache, then takes a per-name lock, checks again and probes the private
+ * bin folders through FindAssemblyInBinPaths, which loads the first matching file by its assembly
+ * identity. Neutral assemblies are probed directly in each bin folder, satellite assemblies in the
+ * culture subfolder of each bin folder (bin/zh-CN/Foo.resources.dll).
  * RegisterNeutralResources fills the same cache from embedded resource streams, so names it
  * registers are later answered by ResolveAssembly without touching the disk.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using zaltaDor;
@@ -37,6 +40,9 @@
 		/// </summary>
 		static AssemblyResolver() {
 			// Both dictionaries compare keys ordinally, so "Foo" and "foo" are separate entries.
+			// Keys come from GetCacheKey: the bare simple name for neutral assemblies and the simple
+			// name with its culture for satellites, so "Foo.resources" for zh-CN and for de-DE never
+			// share an entry.
 			loadingLocks = new ConcurrentDictionary<string, object>(StringComparer.Ordinal);
 			loadedAssemblies = new ConcurrentDictionary<string, Assembly>(StringComparer.Ordinal);
 
@@ -55,28 +61,30 @@
 		/// </summary>  
 		public static Assembly ResolveAssembly(AssemblyName name) {
 			string simpleName = name.Name;
+			string cultureName = GetCultureName(name.CultureInfo);
+			string key = GetCacheKey(simpleName, cultureName);
 
 			Assembly assembly;
-			if (loadedAssemblies.TryGetValue(simpleName, out assembly)) {
+			if (loadedAssemblies.TryGetValue(key, out assembly)) {
 				return assembly;
 			}
 
-			// Callers asking for the same name share one lock object, so only one of them probes
-			// at a time, while different names never block each other.
-			object lockObj = loadingLocks.GetOrAdd(simpleName, new object());
+			// Callers asking for the same name and culture share one lock object, so only one of
+			// them probes at a time, while different names or cultures never block each other.
+			object lockObj = loadingLocks.GetOrAdd(key, new object());
 			try {
 				lock (lockObj) {
 					// Checked again because another thread may have finished loading this name
 					// while this one waited for the lock.
-					if (loadedAssemblies.TryGetValue(simpleName, out assembly)) {
+					if (loadedAssemblies.TryGetValue(key, out assembly)) {
 						return assembly;
 					}
 
-					assembly = FindAssemblyInBinPaths(simpleName);
+					assembly = FindAssemblyInBinPaths(simpleName, cultureName);
 					if (assembly != null) {
 						// Only hits are cached; a miss returns null and the next call for that
 						// name probes again.
-						loadedAssemblies[simpleName] = assembly;
+						loadedAssemblies[key] = assembly;
 					}
 
 					return assembly;
@@ -84,7 +92,7 @@
 			} finally {
 				// The lock entry is dropped when the call leaves, so the lock dictionary does not
 				// keep one entry for every name ever requested.
-				loadingLocks.TryRemove(simpleName, out lockObj);
+				loadingLocks.TryRemove(key, out lockObj);
 			}
 		}
 
@@ -92,7 +100,19 @@
 		/// 尝试通过在私有路径载入程序集。  
 		/// </summary>  
 		public static Assembly FindAssemblyInBinPaths(string simpleName) {
+			return FindAssemblyInBinPaths(simpleName, "");
+		}
+
+		/// <summary>  
+		/// 尝试在私有路径中按文化载入程序集，空文化名表示中性程序集。  
+		/// </summary>  
+		public static Assembly FindAssemblyInBinPaths(string simpleName, string cultureName) {
 			if (probePaths == null) {
+				return null;
+			}
+
+			string culture;
+			if (!TryNormalizeCultureName(cultureName, out culture)) {
 				return null;
 			}
 
@@ -100,11 +120,22 @@
 				if (string.IsNullOrEmpty(path)) {
 					continue;
 				}
-				// Probe order decides ties: with bin before lib, bin/Foo.dll wins over
-				// lib/Foo.dll.
-				string dll = Path.Combine(path, simpleName + ".dll");
-				if (File.Exists(dll)) {
+				// Neutral assemblies sit directly in the bin folder, satellites in its culture
+				// subfolder (bin/zh-CN/Foo.resources.dll). Probe order decides ties: with bin
+				// before lib, bin/Foo.dll wins over lib/Foo.dll.
+				string folder = culture.Length == 0 ? path : Path.Combine(path, culture);
+				string dll = Path.Combine(folder, simpleName + ".dll");
+				if (!File.Exists(dll)) {
+					continue;
+				}
+				if (culture.Length == 0) {
 					return LoadAssemblyFromFile(dll);
+				}
+				// A satellite must declare the culture of its folder; a file that does not is
+				// passed over and the next bin folder is probed.
+				AssemblyName fileName = AssemblyName.GetAssemblyName(dll);
+				if (GetCultureName(fileName.CultureInfo) == culture) {
+					return AppDomain.CurrentDomain.Load(fileName);
 				}
 			}
 
@@ -122,11 +153,66 @@
 		}
 
 		/// <summary>  
+		/// 生成缓存键：中性程序集为简单名，卫星程序集为简单名加文化名。  
+		/// </summary>  
+		private static string GetCacheKey(string simpleName, string cultureName) {
+			if (string.IsNullOrEmpty(cultureName)) {
+				return simpleName;
+			}
+			return simpleName + ", Culture=" + cultureName;
+		}
+
+		/// <summary>  
+		/// 取文化名，空文化与固定文化均视为中性（空字符串）。  
+		/// </summary>  
+		private static string GetCultureName(CultureInfo culture) {
+			return culture == null ? "" : culture.Name;
+		}
+
+		/// <summary>  
+		/// 将文化名规范为 CultureInfo.Name 的写法，例如 "zh-cn" 变为 "zh-CN"。  
+		/// </summary>  
+		private static bool TryNormalizeCultureName(string cultureName, out string normalized) {
+			normalized = "";
+			if (string.IsNullOrEmpty(cultureName)) {
+				return true;
+			}
+			try {
+				normalized = CultureInfo.GetCultureInfo(cultureName).Name;
+				return true;
+			} catch (ArgumentException) {
+				// CultureNotFoundException derives from ArgumentException; a name that is no
+				// culture cannot be normalised.
+				normalized = null;
+				return false;
+			}
+		}
+
+		/// <summary>  
+		/// 取资源路径中文件名前一级目录作为文化名，不是文化名的目录视为中性。  
+		/// </summary>  
+		private static string GetResourceCultureName(string resourceName) {
+			string relative = resourceName.Substring("AssemblyNeutral/".Length);
+			int slash = relative.LastIndexOf('/');
+			if (slash <= 0) {
+				return "";
+			}
+			string folder = relative.Substring(0, slash);
+			int parentSlash = folder.LastIndexOf('/');
+			if (parentSlash >= 0) {
+				folder = folder.Substring(parentSlash + 1);
+			}
+			string cultureName;
+			return TryNormalizeCultureName(folder, out cultureName) ? cultureName : "";
+		}
+
+		/// <summary>  
 		/// 加载主程序集中静态程序集资源  
 		/// </summary>  
 		/// <remarks>  
 		/// 1、规定资源程序集的资源路径为 AssemblyNeutral/程序集名.dll  
 		/// 2、资源程序集要求设置为 EmbeddedResource  
+		/// 3、卫星程序集放在文化子目录下，如 AssemblyNeutral/zh-CN/程序集名.resources.dll  
 		/// </remarks>  
 		public static void RegisterNeutralResources(Assembly targetAssembly) {
 
@@ -134,12 +220,16 @@
 				if (!string.IsNullOrEmpty(name) &&
 					name.StartsWith("AssemblyNeutral/") && name.EndsWith(".dll")) {
 					string simpleName = Path.GetFileNameWithoutExtension(name);
-					// A resource named "AssemblyNeutral/Foo.dll" gives the key "Foo"; keys already
-					// cached are skipped, so repeated calls do not reload them.
-					if (!string.IsNullOrEmpty(simpleName) && !loadedAssemblies.ContainsKey(simpleName)) {
+					string cultureName = GetResourceCultureName(name);
+					// A resource named "AssemblyNeutral/Foo.dll" gives the key "Foo" and
+					// "AssemblyNeutral/zh-CN/Foo.resources.dll" the key "Foo.resources, Culture=zh-CN";
+					// a folder that is no culture name keeps the neutral key. Keys already cached are
+					// skipped, so repeated calls do not reload them.
+					string key = GetCacheKey(simpleName, cultureName);
+					if (!string.IsNullOrEmpty(simpleName) && !loadedAssemblies.ContainsKey(key)) {
 						using (Stream stream = targetAssembly.GetManifestResourceStream(name)) {
 							Assembly assembly = LoadAssemblyFromStreams(stream, null);
-							loadedAssemblies[simpleName] = assembly;
+							loadedAssemblies[key] = assembly;
 						}
 					}
 				}
